When a saved file has more than three channels, the plot tab only ever draws the first three. Channels four and up can be read in the table but never seen as curves, so a file with five or more channels cannot be checked visually in this viewer. The user should be able to choose from the toolbar which consecutive channels, up to three at a time, the plot shows, including a shorter last set. Opening any file should still start with its first channels. Files with three or fewer channels should plot as they do today.

The limit sits in the callback that fills the views. It takes the smaller of FDataMgr.ChlList.Count and 3, and for each sample runs j from 0 up to that count, passing j to AddLine as the plot's channel and using the same j to index VValue and AValue. The position in the plot and the channel in the file are one number, so the plot can only show the channels at the front of the file.

With a file of five channels, the present lines compute a count of 3 and plot indexes 0, 1 and 2 for every sample. Indexes 3 and 4 are never read for the plot, and the comment beside the count says so: further channels are in the table only. Nothing in the toolbar lets the user ask for anything else. It holds two buttons and a file name label.

The cause is that one variable does two jobs. The three plot positions are a property of the plot frame, and the channel read from the sample is a property of the file. If I keep a start offset for the file side, the plot side can go on using 0, 1 and 2, and the plot frame needs no new capability. AddLine gets the same range of first arguments it gets now.

The obvious alternative is to raise the 3 or drop it. The comment says the plot has three channel tabs, so passing 3 or 4 as the first argument to AddLine would probably fail or draw nowhere. Making the plot frame build its tabs dynamically is a bigger job in another class, and it would still need this view to hand over more data. A selector here solves the problem with calls this view already makes.

I also consider one channel selector per plot position, so that any three channels could be combined. That is more flexible, but it means three controls, rules about duplicates and a wider toolbar. Consecutive groups reach every channel with one control and keep the order of the file, so I go with groups of three.

The callback then splits in two. LoadChlGroups fills the selector from the channel count, and PlotChlGroup holds the existing clear, range and draw sequence, reading from FPlotChlStart. The callback runs the table load, then the selector, then the plot. Picking another group calls PlotChlGroup alone, so the file is not loaded again and the table is left as it is.

For the five-channel file the selector offers "1 - 3" and "4 - 5". Choosing the second sets the start to 3, the count becomes the smaller of 5 - 3 and 3, which is 2, and the loop reads indexes 3 and 4 into plot positions 0 and 1. The third position gets no lines, and because ClearData runs first it should not keep curves from the previous group.

With three channels there is a single entry, "1 - 3", the start stays 0 and the loop reads 0, 1 and 2 exactly as now. The selector is disabled in that case, since there is nothing to choose. With seven channels the last group has one member, and "7 - 7" would look like a mistake, so a group of one is labelled with the single number. With no channels the list is empty and the loop draws nothing, as today.

Events need some care. Setting SelectedIndex from code raises SelectedIndexChanged, and I don't want the plot drawn twice on every open. LoadChlGroups therefore resets FPlotChlStart to 0 before it touches the list, and the handler returns when the selected start equals the current one. Clearing the list can at most leave the index at -1, which the handler also ignores. That avoids a separate loading flag.

Resetting on load is also the right behaviour for the user. If someone is looking at channels 4 to 5 of one file and opens another with only two channels, keeping the old offset would give a negative count and an empty plot. Each file starts at its first channels, which is what the viewer shows now.

If the user picks a group while the table page is in front, the result would be invisible. The handler therefore brings the plot page forward after drawing. Opening a file does not do that, so the page in front at that moment stays in front.

The toolbar needs room. The file name label is at x = 170, directly after the exit button, and it sizes itself to its text. I put the new caption and the drop-down there and move the file name to x = 328. That shift is visible for every file, but long paths already run to the right and the label stays the last item. The drop-down is a plain Windows Forms list that accepts no typed text.

Two things outside this view still have to be checked. Redrawing relies on the data manager keeping its samples and time limits after Execute returns, which is probably so, since it is the state both views read. It also relies on VValue and AValue having an entry for every channel, not just three, which the comment about five channels suggests. The plot's own tab captions probably do not follow the selection, so the selector is what tells the user which channels are on screen.

A test should pin down the mapping. With five channels, opening draws indexes 0 to 2 once per sample, choosing the second group clears the plot and draws indexes 3 and 4 at positions 0 and 1, and going back restores the first three. It should also cover counts of 0, 1, 3, 4 and 7 for the entries and the enabled state, and opening a smaller file while a later group is selected. The X axis should keep spanning MinDRTime to MaxDRTime in every group, so that groups can be compared over the same period.

@@ -3,6 +3,8 @@
  * TFXDataMgr. Execute then calls EvtDataMgr_Execute, which fills both frames from the manager's
  * channels and samples. Only after that does _OpenFile record the file name and show the frame.
  * The data manager is the state that both views read.
+ * The plot shows one group of neighbouring channels at a time. The selector in the toolbar
+ * picks the group; only the plot is drawn again then, the file is not loaded a second time.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Viewer for a saved data file (NTSDAV2): the samples of the file's channels as a table and as
-    /// one V/A plot per channel.
+    /// one V/A plot per channel. The plots cover up to three channels at a time, chosen in the
+    /// toolbar.
     /// </summary>
     public class FrameFXMain : CPub.TCustomFrameFXMainV2
     {
@@ -23,10 +26,17 @@
         FrameFXDataView FFraData;
         FrameFXPlot FFraPlot;
 
+        /// <summary>Number of channel tabs in the plot, and so the size of a channel group.</summary>
+        const int CPlotChlCount = 3;
+        /// <summary>Index in the file of the channel shown in the first plot tab.</summary>
+        int FPlotChlStart = 0;
+
         IContainer components;
         Panel pnlToolbar;
         SimpleButton btnOpen;
         SimpleButton btnExit;
+        Label lblPlotChl;
+        ComboBox cmbPlotChl;
         Label lblStatusFileName;
         XtraTabControl pgcMain;
         XtraTabPage tbsData;
@@ -71,6 +81,48 @@
         void EvtDataMgr_Execute(object sender, EventArgs e)
         {
             FFraData.LoadData(FDataMgr);
+            LoadChlGroups();
+            PlotChlGroup();
+        }
+
+        /// <summary>
+        /// Fills the selector with the channel groups of the loaded file and selects the first.
+        /// </summary>
+        void LoadChlGroups()
+        {
+            // Reset before the list changes: the selection event then finds the start unchanged
+            // and does not draw the plot a second time.
+            FPlotChlStart = 0;
+            int vChlTotal = FDataMgr.ChlList.Count;
+            cmbPlotChl.BeginUpdate();
+            try
+            {
+                cmbPlotChl.Items.Clear();
+                for (int i = 0; i < vChlTotal; i += CPlotChlCount)
+                {
+                    // Channels are numbered from 1 for the user. 7 channels give "1 - 3",
+                    // "4 - 6" and "7".
+                    int vFirst = i + 1;
+                    int vLast = Math.Min(i + CPlotChlCount, vChlTotal);
+                    string vText = vFirst.ToString();
+                    if (vLast > vFirst) vText += " - " + vLast.ToString();
+                    cmbPlotChl.Items.Add(vText);
+                }
+                if (cmbPlotChl.Items.Count > 0) cmbPlotChl.SelectedIndex = 0;
+            }
+            finally
+            {
+                cmbPlotChl.EndUpdate();
+            }
+            // With a single group there is nothing to choose.
+            cmbPlotChl.Enabled = cmbPlotChl.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Draws the channel group that begins at FPlotChlStart from the samples already loaded.
+        /// </summary>
+        void PlotChlGroup()
+        {
             // EndUpdate is in the finally block, so the plot resumes drawing even if adding lines
             // throws.
             FFraPlot.BeginUpdate();
@@ -80,16 +132,18 @@
                 FFraPlot.UpdateYRange();
                 // The X axis spans the earliest to the latest record time in the file.
                 FFraPlot.SetXAxisMinMax(FDataMgr.MinDRTime, FDataMgr.MaxDRTime);
-                // The plot has three channel tabs; further channels are in the table only.
-                int vChlCount = Math.Min(FDataMgr.ChlList.Count, 3);
+                // The last group may have fewer channels than the plot has tabs; the remaining
+                // tabs then stay empty.
+                int vChlCount = Math.Min(FDataMgr.ChlList.Count - FPlotChlStart, CPlotChlCount);
                 for (int i = 0; i < FDataMgr.SampItems.Count; i++)
                 {
                     TFXDItemSamp vSamp = FDataMgr.SampItems[i];
                     for (int j = 0; j < vChlCount; j++)
                     {
-                        // j indexes VValue and AValue. With 5 channels, only j = 0, 1 and 2 are
-                        // plotted for each sample.
-                        FFraPlot.AddLine(j, vSamp.SysTime, vSamp.VValue[j], vSamp.AValue[j]);
+                        // j is the plot tab, vChl indexes VValue and AValue. With 5 channels, the
+                        // second group puts channels 3 and 4 (from 0) on tabs 0 and 1.
+                        int vChl = FPlotChlStart + j;
+                        FFraPlot.AddLine(j, vSamp.SysTime, vSamp.VValue[vChl], vSamp.AValue[vChl]);
                     }
                 }
             }
@@ -97,6 +151,18 @@
             {
                 FFraPlot.EndUpdate();
             }
+        }
+
+        private void cmbPlotChl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbPlotChl.SelectedIndex < 0) return;
+            int vStart = cmbPlotChl.SelectedIndex * CPlotChlCount;
+            // Also true while LoadChlGroups selects the first group.
+            if (vStart == FPlotChlStart) return;
+            FPlotChlStart = vStart;
+            PlotChlGroup();
+            // The choice concerns the plot only, so show it if the table is in front.
+            pgcMain.SelectedTabPage = tbsPlot;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -128,6 +194,8 @@
             this.pnlToolbar = new System.Windows.Forms.Panel();
             this.btnOpen = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPlotChl = new System.Windows.Forms.Label();
+            this.cmbPlotChl = new System.Windows.Forms.ComboBox();
             this.lblStatusFileName = new System.Windows.Forms.Label();
             this.pgcMain = new DevExpress.XtraTab.XtraTabControl();
             this.tbsData = new DevExpress.XtraTab.XtraTabPage();
@@ -138,6 +206,8 @@
             // pnlToolbar
             // 
             this.pnlToolbar.Controls.Add(this.lblStatusFileName);
+            this.pnlToolbar.Controls.Add(this.cmbPlotChl);
+            this.pnlToolbar.Controls.Add(this.lblPlotChl);
             this.pnlToolbar.Controls.Add(this.btnExit);
             this.pnlToolbar.Controls.Add(this.btnOpen);
             this.pnlToolbar.Dock = System.Windows.Forms.DockStyle.Top;
@@ -160,10 +230,26 @@
             this.btnExit.Text = "退出";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // lblPlotChl
+            // 
+            this.lblPlotChl.AutoSize = true;
+            this.lblPlotChl.Location = new System.Drawing.Point(170, 9);
+            this.lblPlotChl.Name = "lblPlotChl";
+            this.lblPlotChl.Text = "曲线通道";
+            // 
+            // cmbPlotChl
+            // 
+            this.cmbPlotChl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPlotChl.Enabled = false;
+            this.cmbPlotChl.Location = new System.Drawing.Point(228, 6);
+            this.cmbPlotChl.Name = "cmbPlotChl";
+            this.cmbPlotChl.Size = new System.Drawing.Size(90, 20);
+            this.cmbPlotChl.SelectedIndexChanged += new System.EventHandler(this.cmbPlotChl_SelectedIndexChanged);
+            // 
             // lblStatusFileName
             // 
             this.lblStatusFileName.AutoSize = true;
-            this.lblStatusFileName.Location = new System.Drawing.Point(170, 9);
+            this.lblStatusFileName.Location = new System.Drawing.Point(328, 9);
             this.lblStatusFileName.Name = "lblStatusFileName";
             // 
             // pgcMain
